The chat screen sends whatever is in the message field. Tapping send on an empty or whitespace-only field still posts a request and draws an empty bubble. Stray spaces and newlines around real text are kept in both the bubble and the stored message. Feedback from the ratings screen goes through the same path with the same problem. There is also no way to cap message length. I want blank messages and blank feedback skipped, surrounding whitespace trimmed, and an inspector setting for the maximum message length. That setting should limit what can be typed and what is sent, and by default it should impose no limit.

Today onTapSendMessage reads messageInputField.text twice: once to put it into the request dictionary under "message" and once to pass it to sendSelfMessage. Nothing looks at the content first. An empty field still creates a self bubble, parents it under messageContent, forces a layout pass and fires NetworkAPIManager.sendMessage. If the server accepts it, the thread keeps an empty bubble. If it rejects it, the error handler destroys the bubble and writes the empty string back into the field. Either way the user has made a pointless round trip. sendFeedback has the same gap: it posts the text it receives to Config.FEEDBACK_USERID unchanged, even when that text is empty.

The setKeyboardControlSettings method runs from Start but has an empty body. That is the obvious place to configure the input field once when the screen comes up, and it is where I want the length cap to reach the field.

I plan to add a public int maxMessageLength that shows in the inspector. A value of 0 or less means no limit, and the default is 0, so existing scenes behave as they do now apart from the blank-message rule. In setKeyboardControlSettings I set messageInputField.characterLimit to Mathf.Max(0, maxMessageLength). TMP_InputField treats 0 as unlimited, so both sides use the same convention. Because this happens only in Start, changing the field at runtime does not update the input until the controller is recreated. I state that in the field's doc comment rather than add a property setter for a case nothing uses.

The cap on the field only governs typing. Text can still reach the send path in other ways. The error handler writes the request's message back into the field. UIRatingsController passes feedbackInputField.text straight into sendFeedback, and that field is probably not capped by this setting. So I also apply the same normalisation to the outgoing text in one private helper. It returns an empty string for null or empty input, trims surrounding whitespace, and cuts the result to maxMessageLength characters when the limit is positive. Both onTapSendMessage and sendFeedback call it, so the rule is written once and the two paths cannot drift apart.

In onTapSendMessage the helper runs first. If the result is empty, the method logs and returns before it looks up the profile user, builds the dictionary or instantiates a bubble. The field keeps what was typed, so a space-only entry stays visible and the user can fix it. Clearing it silently seemed worse. When there is text, the prepared string goes into the dictionary and into sendSelfMessage instead of the raw field value. That keeps the bubble and the request identical. The error handler still restores (string)obj["message"], which is now the trimmed text, so its comment about restoring from the request dictionary stays true. The later line that clears the field is unchanged. I also update the method's doc comment to say that blank text is not sent.

sendFeedback gets the same early return, with its own log line, before the dictionary is built. The prepared text replaces message in the request. Its comment already says nothing is added to the chat view and failures are ignored. I extend it to say blank feedback is never posted. The fromUserId parameter stays unused as before, because the ratings screen passes it and changing the signature would break that caller.

Consider two examples. For a field holding "  hi  ", the current code sends "  hi  " and draws a bubble with the padding; the new code sends "hi" and draws "hi". For a field holding three spaces, the current code draws a blank bubble and posts a request; the new code does neither, messageContent.childCount does not change, and the three spaces stay in the field. With maxMessageLength set to 5, typing stops at five characters. A "hello world" that reaches sendFeedback from another screen is posted as "hello". With the default of 0, the same text goes out whole, just as today apart from trimming.

I considered checking string.IsNullOrWhiteSpace in place and leaving the text otherwise untouched. That would fix the empty bubble but not the padded storage, and it would not give the length cap a single place to live. I also considered disabling the send button while the field is blank. The button lives in another component that calls onTapSendMessage, and UserProfile calls the method directly too, so a guard inside the method covers every entry point.

Incoming messages are not affected. onEventMessage and showMessages draw what the server delivers, and trimming those would rewrite other people's text. The cap is about what this client sends, so it applies only to outgoing text.

A test should send a whitespace-only message and check that the child count under messageContent stays where it was and that no request goes out. It should also send padded text and check that the bubble text and the request both carry the trimmed value. With a small maxMessageLength, it should confirm that messageInputField.characterLimit matches after Start and that longer feedback is cut to that length. The existing flows that wait for one and then three children should still pass, since they send real text.

@@ -48,6 +48,11 @@
         /// this user.
         /// </summary>
         private string _conversationUserId;
+        /// <summary>
+        /// Longest message, in characters, that can be typed or sent; 0 or less means no limit.
+        /// Copied to the input field once in Start and applied to every outgoing text.
+        /// </summary>
+        public int maxMessageLength = 0;
         
         #region Unity Functions
 
@@ -60,6 +65,8 @@
 
         private void setKeyboardControlSettings()
         {
+            // TMP_InputField treats a characterLimit of 0 as unlimited, matching maxMessageLength.
+            messageInputField.characterLimit = Mathf.Max(0, maxMessageLength);
         }
 
         private void addListener()
@@ -180,16 +187,38 @@
         }
          
         /// <summary>
-        /// The bubble is added before the send result is known; when the send fails it is removed
-        /// and the text is put back into the field.
+        /// Trims surrounding whitespace and, when maxMessageLength is above zero, cuts the text to
+        /// that many characters. Returns an empty string when nothing but whitespace is left.
+        /// </summary>
+        private string prepareMessageText(string rawText)
+        {
+            if (string.IsNullOrEmpty(rawText)) return "";
+            var text = rawText.Trim();
+            if (maxMessageLength > 0 && text.Length > maxMessageLength)
+            {
+                text = text.Substring(0, maxMessageLength);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Blank text is not sent and leaves the field as typed. Otherwise the bubble is added
+        /// before the send result is known; when the send fails it is removed and the text is put
+        /// back into the field.
         /// </summary>
         public void onTapSendMessage()
         {
+            var messageText = prepareMessageText(messageInputField.text);
+            if (messageText.Length == 0)
+            {
+                Debug.Log("[UIMessageController] onTapSendMessage skipped: empty message");
+                return;
+            }
             User user = UserProfile.instance.getProfileUser();
             Dictionary<string, object> obj = new Dictionary<string, object>();
             obj.Add("toUserId", user.userId);
-            obj.Add("message", messageInputField.text);
-            sendSelfMessage(messageInputField.text);
+            obj.Add("message", messageText);
+            sendSelfMessage(messageText);
             // SetParent appends the new bubble as the last sibling, so the last child is the
             // bubble just added; the error handler destroys it.
             Transform selfMessage = messageContent.GetChild(messageContent.childCount - 1);
@@ -210,11 +239,17 @@
 
         public void sendFeedback(string fromUserId, string message)
         {
+            var feedbackText = prepareMessageText(message);
+            if (feedbackText.Length == 0)
+            {
+                Debug.Log("[UIMessageController] sendFeedback skipped: empty feedback");
+                return;
+            }
             Dictionary<string, object> obj = new Dictionary<string, object>();
-            // Goes to the fixed Config.FEEDBACK_USERID account; nothing is added to the chat view
-            // and a failure is ignored.
+            // Goes to the fixed Config.FEEDBACK_USERID account; nothing is added to the chat view,
+            // blank feedback is never posted and a failure is ignored.
             obj.Add("toUserId", Config.FEEDBACK_USERID);
-            obj.Add("message", message);
+            obj.Add("message", feedbackText);
             NetworkAPIManager.sendMessage(obj, delegate(bool isSuccess)
             {
                 Debug.Log("[UIMessageController] sendFeedback successful");
